The Warlord's state changes repeat the same handful of assignments in several places. Both leaving the chase (escaping through the portcullis) and turning to charge switch off the firebombs, drop the follow offset and set a fixed speed with identical lines. Putting him on the floor is written out once in StartChase and again in Update's landing check. The right edge of the screen is spelled out three times. StartChase also repeats by hand what RunRight already does. Tidy this so each of these happens in one place, with behaviour and public members unchanged.

The villain's states are switched by a few public methods: StartChase, EscapeThroughPortcullis, RunRight and Charge. Update then reacts to the fields they set. Several of these switches are written out line by line. EscapeThroughPortcullis sets AttackEnabled to false, MatchPlayerOffset to 0 and DX to Player.RunSpeed * 1.5f. Charge makes the same three assignments, only with DX = -Player.RunSpeed * 0.5f. Those three always travel together. Clearing MatchPlayerOffset is what keeps Update from steering DX back toward the hero, and clearing AttackEnabled stops the firebomb timer. If one of them is forgotten the next time a state like this is added, the villain either keeps throwing or gets pulled back to his offset. That is why I want them behind a single private method taking the speed.

The floor has the same problem. StartChase writes DY = 0 and Y = KungFuGame.FloorOffset - Animation.SpriteHeight. Update compares Y against the same expression and, when he is below it, assigns it again and zeroes DY. That is the same idea, "stand on the floor", written twice, with the floor height itself written three times. I add a private FloorY property and a StandOnFloor method that sets Y to FloorY and DY to 0. StartChase then calls StandOnFloor after zeroing Gravity, and the landing check in Update becomes a comparison with FloorY followed by StandOnFloor. In StartChase the order changes from DY, Gravity, Y to Gravity, Y, DY. These are plain assignments, so the end state is the same.

The right edge of the screen, PixGame.Instance.CameraX + PixGame.Instance.ScreenWidth, appears in three places. StartChase uses it as the spawn X. The second escape stage in Update uses it for removal, and the firebomb condition in Update uses it to throw only while he is on screen. A private ScreenRight property reads better and keeps the three uses from drifting apart. I keep it and FloorY private: nothing outside needs them, and no public member changes, so BarrelFlying, BarrelPile, EndGameRoom, OakTree, Room and the tests compile and behave as before.

StartChase sets charging to false at its top and later plays "RunRight". That is exactly the body of RunRight. I replace the late PlaySequence with a call to RunRight and drop the early assignment. Between those two points StartChase only resets the other fields, plays the speech bubble and calls ResetThrow, and none of that reads charging. So the flag is still false before anything else can look at it, and the final animation is still "RunRight".

I considered folding Die's DX = 0, DY = 0, Gravity = 0 into the same helpers, and also the kick's DX, DY and Gravity. Die does not stand on the floor, and the kick deliberately launches him off it, so neither matches StandOnFloor or the chase-leaving helper. Forcing them in would hide what those moments really do. I leave them alone. A broader "SetState" with an enum would also be more than this class needs: the escape and charge stages are already tracked by escapeStage and charging, and BarrelFlying and EndGameRoom call Charge and RunRight directly.

Two examples show the change is neutral. When a batted barrel brings him to his last point, Charge runs. Today he ends with charging true, AttackEnabled false, MatchPlayerOffset 0 and DX equal to -Player.RunSpeed * 0.5f. With the helper the values are the same, set in the same call before the oak tree is placed 60 pixels-scale ahead. When the kick's gravity carries him below the floor, Y is today set to FloorOffset - SpriteHeight with DY 0. With the change Y > FloorY holds and StandOnFloor produces the same two values.

The edge cases are the restart path and the escape. After a restart he is not InWorld, so StartChase still puts him at ScreenRight and adds him to the game. In escape stage 2 he is still removed once X exceeds ScreenRight. The throw timer still only counts down while X is below ScreenRight. None of the comparisons change direction or bound; only the expression now has a name.

A test should pin down the observable results of each switch. After StartChase, Y sits on the floor, DY is 0, the animation is "RunRight" and, when he was not in the world, X equals the camera's right edge. After EscapeThroughPortcullis, AttackEnabled is false, MatchPlayerOffset is 0 and DX is 1.5 times the run speed. After Charge, Charging is true with DX at minus half the run speed. The existing course test that runs to the oak tree should still reach Dead.

@@ -81,25 +81,23 @@
         /// </summary>
         public void StartChase(float offset)
         {
-            charging = false;
             kicked = false;
             dead = false;
             escapeStage = 0;
             winStage = 0;
             Visible = true;
-            DY = 0;
             Gravity = 0;
-            Y = KungFuGame.FloorOffset - Animation.SpriteHeight;
+            StandOnFloor();
             MatchPlayerOffset = offset;
             AttackEnabled = true;
             throwInterval = 2.5f;
             ResetThrow();
             speechBubble.PlayText("You'll never catch me!", 2);
-            Animation.PlaySequence("RunRight");
+            RunRight();
 
             if (!InWorld)
             {
-                X = PixGame.Instance.CameraX + PixGame.Instance.ScreenWidth;
+                X = ScreenRight;
                 PixGame.Instance.AddObject(this);
             }
         }
@@ -111,11 +109,29 @@
         /// </summary>
         public void EscapeThroughPortcullis()
         {
+            StopChasing(Player.RunSpeed * 1.5f);
+            escapeStage = 1;
+            RunRight();
+        }
+
+        /// <summary>
+        /// Leaves the chase: no more firebombs, no offset to keep from the hero, and a fixed DX.
+        /// </summary>
+        private void StopChasing(float dx)
+        {
             AttackEnabled = false;
             MatchPlayerOffset = 0;
-            DX = Player.RunSpeed * 1.5f;
-            escapeStage = 1;
-            RunRight();
+            DX = dx;
+        }
+
+        private float FloorY { get { return KungFuGame.FloorOffset - Animation.SpriteHeight; } }
+
+        private float ScreenRight { get { return PixGame.Instance.CameraX + PixGame.Instance.ScreenWidth; } }
+
+        private void StandOnFloor()
+        {
+            Y = FloorY;
+            DY = 0;
         }
 
         public void ResetThrow()
@@ -142,9 +158,7 @@
         {
             charging = true;
             heroAttackSeconds = 0;
-            AttackEnabled = false;
-            MatchPlayerOffset = 0;
-            DX = -Player.RunSpeed * 0.5f;
+            StopChasing(-Player.RunSpeed * 0.5f);
             Animation.PlaySequence("Charge");
             speechBubble.PlayText("Raaargh!", 2);
 
@@ -186,10 +200,9 @@
 
             base.Update(secondsElapsed);
 
-            if (Y > KungFuGame.FloorOffset - Animation.SpriteHeight)
-            {
-                Y = KungFuGame.FloorOffset - Animation.SpriteHeight;
-                DY = 0;
+            if (Y > FloorY)
+            {
+                StandOnFloor();
             }
 
             if (dead)
@@ -204,13 +217,13 @@
                 Portcullis.Instance.Lower();
                 PixGame.Instance.PlaySound("Clank");
             }
-            else if (escapeStage == 2 && X > PixGame.Instance.CameraX + PixGame.Instance.ScreenWidth)
+            else if (escapeStage == 2 && X > ScreenRight)
             {
                 PixGame.Instance.RemoveObject(this);
                 return;
             }
 
-            if (AttackEnabled && !charging && !player.Dead && X < PixGame.Instance.CameraX + PixGame.Instance.ScreenWidth)
+            if (AttackEnabled && !charging && !player.Dead && X < ScreenRight)
             {
                 throwSeconds -= secondsElapsed;
                 if (throwSeconds <= 0)
